The tap sequence recognizer keeps a single gesture in progress but accepts mouse and touch events into it alike. If a mouse button is pressed while a finger is down, the two values are merged. A release from one device can also report a gesture that the other device is still holding. Either way the sequence gets a number nobody entered, and one wrong number stops matching until a reset.

A gesture should belong to the kind of pointer that started it. Until it ends or is abandoned, events from the other kind should leave it untouched and be answered with false. Gestures made with one device must behave as they do now.

HandlePointerEvent splits on e.IsMouse first and only then asks whether a gesture is under way. Both halves ask the same question of the same field, _isGesturePossible, and both write the same _gestureInput. The flag says that something is in progress but not what started it. A mouse event that arrives during a touch gesture therefore goes straight into the mouse continuation, as if a button had opened the gesture, and the reverse holds for touch.

That matters because the two halves count in different units. For touch the number is a finger index plus one, so two fingers give 2. For mouse it is an OR of button values. Once a mouse press lands in a touch gesture, `_gestureInput | (int)e.PointerButton` combines a finger count with a button bit, and the result means nothing in either scheme. The sequence matcher has no way to tell such a number from a real one.

Take one finger going down, which sets _gestureInput to 1, followed by a press of a mouse button whose value is 2. The present mouse continuation computes 1 | 2 and stores 3. When that button is released with TouchCount at 0, the flag is cleared and HandleInput receives 3, although the finger is still on the screen. When the finger finally lifts, no gesture is in progress and the event is not a press, so the result is false and the real one-finger tap is lost.

The mirror case goes wrong in its timing. A mouse button with value 1 opens a gesture, then a finger taps with a TouchCount of 1. The touch half refreshes its count from the first finger, the release takes it down to zero, and HandleInput runs while the button is still held. The later button release finds nothing in progress and returns false. The mouse gesture has been reported by somebody else's release, and any second button pressed afterwards would open a separate gesture.

There is a quieter fault in the same place. _touchesDown is set when a touch gesture opens, but a mouse press that opens a gesture leaves it at whatever the last touch gesture left behind. If a release from a later finger then reaches the touch half, it counts down from that leftover. I do not need to work out every outcome of that; it is enough that the touch half should never run on a gesture that touch did not start.

The cost of a bad number is high for this class. The comment at the top says that a wrong number stops matching until Reset and that a number equal to ResetInputValue resets. So one stray event from the other device can either block the sequence or silently throw away its progress. For a hidden sequence that gives the user no hint of what went wrong, that is an annoying way to fail.

The fix I want is to let the state say who owns the gesture. I replace the boolean with a small private enum, GestureSource, with the values None, Mouse and Touch. None means exactly what a false flag means today, and the other two split the true case. A second boolean beside the first would also work, but it would allow a combination that makes no sense, an owner with no gesture, and every place that clears one would have to remember the other.

With the owner known, the order of questions in HandlePointerEvent can be turned round. First, is there a gesture at all? If not, a Began event opens one and anything else returns false, which is the same rule both halves spell out separately today. Second, does the event come from the owner? If not, it returns false and touches nothing. Only then do I choose between the mouse and the touch continuation, whose inner logic I leave as it stands.

I considered two other policies. Tracking mouse and touch in parallel, each with its own value, would keep both gestures, but a single physical action that reaches us as both kinds of event could then count twice, and the sequence would again see a number the user did not intend. Letting a new press from the other device take over would discard a gesture the user is still making. Letting the first device keep the gesture is the simplest rule to explain, and it never alters a value already collected.

Opening and closing are now shared, so each gets a helper. BeginGesture records the owner and sets the starting value: the button value for mouse, or e.TouchIndex + 1 together with the touch count for touch. EndGesture sets the owner back to None and then calls HandleInput. I keep that order on purpose, because HandleInput can probably run a callback, and the recognizer should already be idle if that callback comes back to it. The present code clears its flag before the call in both halves as well.

The return value does change for one group of events. Today an event from the other device during a gesture gets true; afterwards it gets false. That fits the documented contract better, since such an event does not belong to the gesture, and I extend the summary to say so. DeveloperModeControl calls HandlePointerEvent as a plain statement and does not use the result, so it is affected only by the better gesture tracking. It also calls HandlePointerLost, which still takes no arguments and still abandons whatever is in progress, whichever device owns it.

An ignored press must not come back later. Suppose a button goes down during a touch gesture and is released after the fingers have lifted. By then the owner is None and the event is Ended, so it returns false and nothing is reported. The opposite worry is an owner that never lets go and locks the other device out. HandlePointerLost clears the owner, and if a release goes missing, a further complete click or a first-finger tap from the same device should normally bring the gesture to its end, because the mouse half looks at the current TouchCount and first-finger events refresh the touch count.

Running the first example through the new order gives the intended result. The finger opens a gesture owned by Touch with a value of 1. The mouse press and release both meet an owner that differs from their source, so both return false and the value stays 1. When the finger lifts and the count reaches zero, EndGesture passes 1 to HandleInput. In the second example the finger's press and release are ignored, and the button's own release reports 1 at the moment it happens.

Tests should pin down both interleavings, checking the reported step through the sequence callback and the returned booleans for the foreign events. One case should release an ignored button after the touch gesture has ended and expect nothing to be reported. Another should call HandlePointerLost during a touch gesture and then show that a mouse click opens and completes a gesture normally. Plain one-device cases, a two-button click and a two-finger tap, belong beside them to show that the numbers 1 | 2 and 2 still come out as before.

@@ -2,9 +2,10 @@
  * Recognizes a hidden sequence of multi-finger taps or mouse-button clicks. HandlePointerEvent
  * turns each gesture, from first press until everything is released, into one number. For touch
  * that number is the highest finger index plus one; for mouse it is the OR of the pressed button
- * values. HandleInput matches each number against the sequence in order: a wrong number stops
- * matching until Reset, and a number equal to ResetInputValue resets. After the sequence
- * completes, each further non-reset gesture raises OnSequenceComplete again.
+ * values. A gesture belongs to the kind of pointer that started it, and events from the other
+ * kind are ignored until it ends. HandleInput matches each number against the sequence in order:
+ * a wrong number stops matching until Reset, and a number equal to ResetInputValue resets. After
+ * the sequence completes, each further non-reset gesture raises OnSequenceComplete again.
  */
 using System;
 using NorreTo.Game;
@@ -52,32 +53,38 @@
         /// </summary>
         internal void HandlePointerLost()
         {
-            _isGesturePossible = false;
+            _gestureSource = GestureSource.None;
         }
 
         /// <summary>
         /// Returns true when the event starts or belongs to a gesture, and false for events outside
-        /// one.
+        /// one. While one kind of pointer owns the gesture, events from the other kind are outside
+        /// it.
         /// </summary>
         internal bool HandlePointerEvent(PointerEventArgs e)
         {
             bool result;
-
-            if (e.IsMouse)
-            {
-                if (!_isGesturePossible)
-                {
-                    if (e.State == PointerEventState.Began)
-                    {
-                        _isGesturePossible = true;
-                        _gestureInput = (int)e.PointerButton;
-
-                        result = true;
-                    }
-                    else
-                        result = false;
+            var source = e.IsMouse ? GestureSource.Mouse : GestureSource.Touch;
+
+            if (_gestureSource == GestureSource.None)
+            {
+                if (e.State == PointerEventState.Began)
+                {
+                    BeginGesture(e, source);
+                    result = true;
                 }
                 else
+                    result = false;
+            }
+            else if (_gestureSource != source)
+            {
+                // Finger counts and button values do not mix, and a release of the other kind must
+                // not report a gesture that is still being held.
+                result = false;
+            }
+            else
+            {
+                if (e.IsMouse)
                 {
                     if (e.State == PointerEventState.Began)
                     {
@@ -88,29 +95,8 @@
                     }
                     else if (e.State == PointerEventState.Ended && e.TouchCount == 0)
                     {
-                        _isGesturePossible = false;
-                        HandleInput(_gestureInput);
-                    }
-
-                    result = true;
-                }
-            }
-            else
-            {
-                if (!_isGesturePossible)
-                {
-                    if (e.State == PointerEventState.Began)
-                    {
-                        _isGesturePossible = true;
-                        // The first finger gives 1, and each later finger raises the value to its
-                        // index plus one, so two fingers give 2.
-                        _gestureInput = e.TouchIndex + 1;
-                        _touchesDown = e.TouchCount;
-
-                        result = true;
-                    }
-                    else
-                        result = false;
+                        EndGesture();
+                    }
                 }
                 else
                 {
@@ -130,17 +116,41 @@
                         // reaches zero; first-finger events refresh the count.
                         _touchesDown--;
                         if (_touchesDown == 0)
-                        {
-                            _isGesturePossible = false;
-                            HandleInput(_gestureInput);
-                        }
-                    }
-
-                    result = true;
-                }
+                            EndGesture();
+                    }
+                }
+
+                result = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes the given kind of pointer the owner of a new gesture and takes its first value.
+        /// </summary>
+        private void BeginGesture(PointerEventArgs e, GestureSource source)
+        {
+            _gestureSource = source;
+
+            if (source == GestureSource.Mouse)
+                _gestureInput = (int)e.PointerButton;
+            else
+            {
+                // The first finger gives 1, and each later finger raises the value to its index
+                // plus one, so two fingers give 2.
+                _gestureInput = e.TouchIndex + 1;
+                _touchesDown = e.TouchCount;
+            }
+        }
+
+        /// <summary>
+        /// Releases the gesture before reporting it, so that a callback finds no gesture in progress.
+        /// </summary>
+        private void EndGesture()
+        {
+            _gestureSource = GestureSource.None;
+            HandleInput(_gestureInput);
         }
 
         internal void HandleInput(int input)
@@ -183,10 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// The kind of pointer that owns the gesture in progress, or None between gestures.
+        /// </summary>
+        private enum GestureSource
+        {
+            None,
+            Mouse,
+            Touch
+        }
+
         private int[] _sequence;
         private int _sequenceIndex;
         private bool _isSequenceValid;
-        private bool _isGesturePossible;
+        private GestureSource _gestureSource;
         private int _gestureInput;
         private int _touchesDown;
         private bool _isSequenceComplete;
